The set of members of a typesafe enum can only be read through one of its own instances. Code that knows just the type, such as something holding a `typeof(eCharacterStateId)`, has to pick an arbitrary member before it can list the choices. Make it possible to list the members from the type alone, both when the type is known at compile time and when it is only a `Type` at run time. This must work even if nothing has touched that enum yet. A type with no members gives an empty list, and a type that is not a typesafe enum is rejected. Reading `Values` on an instance keeps its present results.

`Values` is an instance property. Its getter calls `InitializeDistinctValues()` and then returns `m_DistinctValues[this.GetType()]`, so the type whose members come back is always the runtime type of an object the caller already has. The builder behind it has the same shape: every lookup and the final `Add` go through `this.GetType()`. Nothing in the deduplication really needs an object, only the key.

That is awkward because the program often has the type and not a member. `m_CharacterStateID`, for instance, is a string field tagged with an attribute that is given `typeof(eCharacterStateId)`. Anything that wants to offer or check the possible names from such a tag starts with a `Type`, and today it would have to dig out some member by reflection just to read `Values` from it.

The smallest sound step is to make `InitializeDistinctValues` static and pass it the type. The instance getter then hands over `this.GetType()`, and a new static `GetValues(Type)` hands over whatever it was asked about. Both share one cache and one deduplication rule, so the two routes cannot disagree on order or on which duplicate survives. Writing a second listing straight over `m_Values` would be shorter but would let repeated names through. A generic `GetValues<T>()` sits on top for callers who know the type at compile time. Its cast is safe because instances register under their runtime type, so everything under the key `T` is a `T`.

Initialization order is the part that would bite. Instances enter the table when they are constructed, and for the usual static fields that happens when the enum's static initializer runs. `typeof(X)` does not trigger that. Take an enum `Fruit` with static fields `Apple` and `Pear` that nothing has used yet: a plain lookup under `typeof(Fruit)` would find no key, and the answer would depend on what ran earlier. Calling `RuntimeHelpers.RunClassConstructor` on the type handle first settles this, and it does nothing if the initializer has already run. `GetValues<Fruit>()` then gives `Apple` and `Pear` on the first call, where the present lines only give them through something like `Fruit.Apple.Values`.

Some types still have no key after that, such as an abstract intermediate class. For those I return a fresh empty list and leave the cache alone. Caching the empty result would be wrong, since an instance constructed later would then never appear. The lookup is by exact type, as it is for `Values`, so asking for a parent does not gather the members of its subclasses.

A `Type` argument can also be something unrelated, like `typeof(string)`. Returning an empty list there would hide a mistake, so `GetValues(Type)` throws an `ArgumentException` unless the type is `TypeSafeEnum` or derives from it. `IsAssignableFrom` answers false for null, so null ends in the same exception. The generic form needs no such check, because its constraint already rules those types out.

The `Values` getter returns the cached list object itself, and I leave that alone because a caller may rely on it. The new methods return a copy on each call, so sorting or trimming the result cannot disturb the cache. The duplicate rule stays as the comment in the loop describes: with registered names A, B, A, the pass at `i = 0`, `j = 2` matches and removes the first entry, leaving B and the second A. With the type passed in, the comparisons and bounds are the same, so `Values` yields that same list.

A test should call `GetValues<T>()` as the very first use of an enum and expect all its members in declaration order. It should also pin that the result holds the same members as `Values`, that clearing a returned list leaves the next call intact, that a memberless type gives an empty list and then shows an instance created afterwards, and that `typeof(string)` and null both throw. The opening comment says the list is built on the first read of `Values`, which is no longer the only trigger, so I correct that too.

@@ -3,12 +3,13 @@
  * constructed instance registers itself under its runtime type in a shared static table. Its
  * string form is found lazily by reflection: it is the name of the public static field that holds
  * it. String-to-instance lookups search that table, either across all types or under one exact
- * type. A per-type list with duplicate names removed is built on the first read of Values and then
- * cached.
+ * type. A per-type list with duplicate names removed is built on the first read of Values, or the
+ * first GetValues call that finds instances of the type, and then cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using UnityEngine;
 
@@ -70,7 +71,7 @@
     {
         get
         {
-            InitializeDistinctValues();
+            InitializeDistinctValues(this.GetType());
             return m_DistinctValues[this.GetType()];
         }
     }
@@ -91,6 +92,35 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Lists the instances registered under exactly the given type, without needing one of them.
+    /// Of instances that share a name only the last is listed. Each call returns a new list.
+    /// </summary>
+    public static List<TypeSafeEnum> GetValues(Type type)
+    {
+        if (!typeof(TypeSafeEnum).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("Type must be TypeSafeEnum or derive from it.", "type");
+        }
+
+        // The static fields may not be initialized yet, in which case nothing has registered.
+        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
+        // An empty result is not cached, so instances created later can still appear.
+        if (!m_Values.ContainsKey(type))
+        {
+            return new List<TypeSafeEnum>();
+        }
+
+        InitializeDistinctValues(type);
+        return new List<TypeSafeEnum>(m_DistinctValues[type]);
+    }
+
+    public static List<T> GetValues<T>() where T : TypeSafeEnum
+    {
+        return GetValues(typeof(T)).Cast<T>().ToList();
+    }
+
     public override string ToString()
     {
         return this.Value;
@@ -211,26 +241,26 @@
     #endregion
 
     #region Private
-    void InitializeDistinctValues()
-    {
-        if (!m_DistinctValues.ContainsKey(this.GetType()))
-        {
-            List<TypeSafeEnum> typeSafeEnumList = new List<TypeSafeEnum>(m_Values[this.GetType()]);
-
-            for (int i = 0; i < m_Values[this.GetType()].Count - 1; i++)
-            {
-                for (int j = i + 1; j < m_Values[this.GetType()].Count; j++)
-                {
-                    if (m_Values[this.GetType()][i].ToString() == m_Values[this.GetType()][j].ToString())
+    static void InitializeDistinctValues(Type type)
+    {
+        if (!m_DistinctValues.ContainsKey(type))
+        {
+            List<TypeSafeEnum> typeSafeEnumList = new List<TypeSafeEnum>(m_Values[type]);
+
+            for (int i = 0; i < m_Values[type].Count - 1; i++)
+            {
+                for (int j = i + 1; j < m_Values[type].Count; j++)
+                {
+                    if (m_Values[type][i].ToString() == m_Values[type][j].ToString())
                     {
                         // The earlier of two same-named entries is dropped, so the last one
                         // survives: A, B, A becomes B and the second A. Remove does nothing if the
                         // entry is already gone.
-                        typeSafeEnumList.Remove(m_Values[this.GetType()][i]);
+                        typeSafeEnumList.Remove(m_Values[type][i]);
                     }
                 }
             }
-            m_DistinctValues.Add(this.GetType(), typeSafeEnumList);
+            m_DistinctValues.Add(type, typeSafeEnumList);
         }
     }
     #endregion
